The dilution grid can only be filled one cell at a time, so a full plate means typing into hundreds of cells, which is slow and invites mistakes. Users should be able to work on blocks of channel cells: paste with Ctrl+V or Shift+Insert, fill a selection downwards with Ctrl+D, and reset it to 0 with Delete. A paste that does not fit or holds anything but non-negative whole numbers must change nothing and say why; blank fields count as 0. Rows copied from the grid should paste back, so copies no longer carry well labels. Sums must stay correct, and a rejected entry must return to the last valid volume.

The grid takes volumes one cell at a time. With the default 8 by 12 plate there are 96 wells, and every channel multiplies that number. The only handling I have for input is the pair of CellEnter, which remembers the value, and CellValueChanged, which checks the new one and recomputes the row sum. A stock DataGridView copies a selection with Ctrl+C but has no paste of its own, so a dilution plan worked out in a spreadsheet has to be typed over again.

What the form needs is a small set of block operations on the channel cells: paste, fill down and clear. These three cover how a dilution series is usually entered. A plan comes from elsewhere, or one volume repeats over many wells, or a region has to be emptied. I hang them on the grid's KeyDown event, because that reaches the grid when no cell is being edited. While a cell is in edit mode the text box has the focus, so Ctrl+V and Delete keep their ordinary meaning inside the text.

The handler has to be attached exactly once. It is tempting to do that where the grid is built, but that method also runs whenever settings are assigned, and a second subscription would run every paste twice. So I attach it from the two constructors, right after InitializeComponent, through one helper. The same helper sets the copy mode. By default, copying rows selected by their header puts the row label in front of the values, and a field such as "A1" is no volume. Copying without headers lets such rows go straight back into the grid.

The paste is all or nothing. I parse the whole clipboard text first, then check that the block fits, and only then write. The alternative of writing as I go and skipping bad fields would leave the user with a half-filled plate and no clear idea which wells are wrong. A volume silently missing from one well is worse than a refused paste, so a refusal shows a message that names the line, the field and the offending text, and the grid stays as it is.

The rule for a valid volume already exists in CellValueChanged, spread over two separate conditions: int.TryParse must succeed and the result must not be negative. I move that into tryParseVolume and use it in both places, so a pasted field and a typed one are judged alike. A value such as "12.5" fails in either case. The one addition on the paste side is that a blank field counts as 0, because an empty spreadsheet cell means nothing is dispensed, and the grid writes that as "0".

There is a trap in m_iOldValue. It is set on CellEnter only, which is adequate as long as the value changes through typing followed by leaving the cell. Block writes change the current cell without entering it again. Take a cell entered at "0" into which 25 is pasted. If the user then types "abc" in it, the present restore writes "0", because that is still the remembered value, and the pasted 25 is gone.

I therefore let CellValueChanged refresh m_iOldValue whenever the changed cell is the current one and its new value is valid. In the same example the paste sets the field to 25, and typing "abc" brings back "25". Writes to other cells do not touch it, so pasting over a large block cannot leave the value of some unrelated cell behind. The restore itself raises the event again with a valid value, as it does today, and that second pass just stores the same number.

The sums need no new code. Every write to a channel cell goes through the cell's Value, which raises CellValueChanged, and that handler adds up the row. If a row with 10, 25 and 0 gets 5 pasted over the 25, its sum goes from "35" to "15". Recomputing a row once per written cell is a little redundant, but for a plate-sized grid the cost is negligible, and a bulk flag that suspends the handler would be one more piece of state to get wrong.

The sum column needs care on the way in. It is the last column and it is computed, so no block operation may write to it. Selected cells in it are dropped before anything happens. For a paste, a whole copied row legitimately has one value more than there are channels, namely its sum. I accept that width only when the paste starts in the first column, and I ignore the extra value.

Any other block that runs past the last channel is refused. Suppose there are two channels and the clipboard holds "10", a tab and "20". Pasted on the first channel, both values land. Pasted on the second, the 20 would fall on the sum column, and dropping it quietly would hide an error, so nothing is written and the message says the block does not fit. A block with more lines than there are rows left is treated the same way.

A paste starts at the topmost selected row and leftmost selected channel column, whatever order SelectedCells delivers them in. There is one exception borrowed from spreadsheets: a single value goes into every selected channel cell. With 12 cells selected and "50" on the clipboard, all 12 become "50", which is the quickest way to set one channel for a run of wells.

Fill down takes, for each channel column with selected cells, the topmost of them and copies its value to the others in that column. Columns are independent, so a selection across three channels repeats three starting values. Fill and paste both go by the row index, which means the order on screen. After switching the radio button, the rows run A1, B1 and so on, and a pasted column follows that order. That seems the right reading, since it is what the user sees while pasting, and I say so in a comment by the sorting.

Clipboard text has its own small oddities. Spreadsheets end the last line with a line break, which would otherwise look like one more line holding a blank, so I strip exactly one. Stripping all of them would lose blank cells at the bottom of a copied column, which ought to become 0. Reading the clipboard can also fail with an ExternalException when another program holds it open, and I turn that into the same kind of message rather than let it escape from a key press. The texts are literals, like the exception messages in the constructor, because new resource entries live outside this class.

Tests are easiest against tryParseVolumeBlock, since it is static and touches no control. They should pin down that "10", tab, "20" and a line break give one line of two values, that a blank field gives 0, and that "-5" and "12.5" are refused with the right position. On the form itself I would check that a refused paste leaves every cell alone, that a copied whole row pastes back with a correct sum, and that "abc" after a paste of 25 returns to 25. It still has to be checked that the designer settings leave multiple selection on and do not force edit mode on entry, since the keys rely on both.

@@ -3,11 +3,13 @@
  * and one column per channel plus a read-only sum column. initDialogElements builds the grid from
  * the channel list and plate size; the DilutionSettings getter reads it back into DilutionWell
  * objects, and its setter rebuilds the grid and fills it from a list. Cell edits are checked
- * against the value captured when the cell was entered, and the row sum is recomputed. Load
- * snapshots the current settings so Cancel can write them back, and the radio buttons reorder rows
- * by well letter or by well number.
+ * against the last valid value of the cell, and the row sum is recomputed. Blocks of channel cells
+ * can be pasted from the clipboard, filled downwards and cleared with the keyboard. Load snapshots
+ * the current settings so Cancel can write them back, and the radio buttons reorder rows by well
+ * letter or by well number.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System;
 using Garlario.At.XFluor.Device.Properties;
@@ -18,8 +20,9 @@
         private int m_iPreFilledVolume;
         private string[] m_sArAvailableChannels;
         /// <summary>
-        /// Value of the cell last entered, used to restore that cell when an edit is not a
-        /// non-negative integer.
+        /// Last valid value of the current cell, used to restore that cell when an edit is not a
+        /// non-negative integer. Taken when the cell is entered and refreshed when its value
+        /// changes while it stays current, for example by a paste.
         /// </summary>
         private int m_iOldValue;
 
@@ -37,6 +40,7 @@
 
         private FormDilutionSeries() {
             InitializeComponent();
+            initBlockEditing();
             initDialogElements();
         }
 
@@ -46,6 +50,7 @@
         /// </summary>
         public FormDilutionSeries(int iWorkingVolume, string[] availableChannels) {
             InitializeComponent();
+            initBlockEditing();
             if (iWorkingVolume > 0) {
                 m_iWorkingVolume = iWorkingVolume;
             } else {
@@ -197,14 +202,14 @@
             // Only channel cells of real rows are handled, so writing the sum column does not
             // re-enter this logic.
             if (e.ColumnIndex < dataGridViewChannels.Columns.Count - 1 && e.RowIndex >= 0) {
-                int iDummy = 0;
-                // A failed parse leaves iDummy at 0, so only the restore here applies; restoring
-                // the cell raises this event again with the old, valid value.
-                if (!int.TryParse(dataGridViewChannels[e.ColumnIndex, e.RowIndex].Value.ToString(), out iDummy)) {
-                    dataGridViewChannels[e.ColumnIndex, e.RowIndex].Value = m_iOldValue.ToString();
-                }
-                if (iDummy < 0) {
-                    dataGridViewChannels[e.ColumnIndex, e.RowIndex].Value = m_iOldValue.ToString();
+                DataGridViewCell changedCell = dataGridViewChannels[e.ColumnIndex, e.RowIndex];
+                int iVolume;
+                if (!tryParseVolume(changedCell.Value.ToString(), out iVolume)) {
+                    // Restoring the cell raises this event again with the old, valid value.
+                    changedCell.Value = m_iOldValue.ToString();
+                } else if (changedCell == dataGridViewChannels.CurrentCell) {
+                    // A paste or fill changes the current cell without entering it again.
+                    m_iOldValue = iVolume;
                 }
                 // The sum covers all channel cells of the row, e.g. 10, 25 and 0 give "35".
                 int iSum = 0;
@@ -220,12 +225,144 @@
             m_iOldValue = int.Parse(dataGridViewChannels[e.ColumnIndex, e.RowIndex].Value.ToString());
         }
 
+        /// <summary>
+        /// Called once per form and not from initDialogElements, which runs again on every rebuild
+        /// of the grid and would attach the key handler repeatedly.
+        /// </summary>
+        private void initBlockEditing() {
+            // With headers, copied rows would start with the well label and could not be pasted
+            // back.
+            dataGridViewChannels.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
+            dataGridViewChannels.KeyDown += new KeyEventHandler(dataGridViewChannels_KeyDown);
+        }
+
+        /// <summary>
+        /// Ctrl+V or Shift+Insert pastes, Ctrl+D fills down and Delete sets the selection to 0.
+        /// While a cell is being edited its text box receives the keys instead.
+        /// </summary>
+        private void dataGridViewChannels_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert)) {
+                pasteVolumes();
+                e.Handled = true;
+            } else if (e.KeyData == (Keys.Control | Keys.D)) {
+                fillDownVolumes();
+                e.Handled = true;
+            } else if (e.KeyData == Keys.Delete) {
+                setVolumes(getSelectedChannelCells(), 0);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The selected cells without those of the computed sum column, in no particular order.
+        /// </summary>
+        private List<DataGridViewCell> getSelectedChannelCells() {
+            List<DataGridViewCell> channelCells = new List<DataGridViewCell>();
+            foreach (DataGridViewCell cell in dataGridViewChannels.SelectedCells) {
+                if (cell.ColumnIndex < dataGridViewChannels.Columns.Count - 1) {
+                    channelCells.Add(cell);
+                }
+            }
+            return channelCells;
+        }
+
+        private void setVolumes(List<DataGridViewCell> cells, int iVolume) {
+            foreach (DataGridViewCell cell in cells) {
+                // Raises CellValueChanged, which recomputes the sum of the row.
+                cell.Value = iVolume.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Copies the topmost selected value of each channel column to the other selected cells of
+        /// that column.
+        /// </summary>
+        private void fillDownVolumes() {
+            List<DataGridViewCell> selectedCells = getSelectedChannelCells();
+            Dictionary<int, DataGridViewCell> topCells = new Dictionary<int, DataGridViewCell>();
+            foreach (DataGridViewCell cell in selectedCells) {
+                DataGridViewCell topCell;
+                if (!topCells.TryGetValue(cell.ColumnIndex, out topCell) || cell.RowIndex < topCell.RowIndex) {
+                    topCells[cell.ColumnIndex] = cell;
+                }
+            }
+            foreach (DataGridViewCell cell in selectedCells) {
+                cell.Value = topCells[cell.ColumnIndex].Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the clipboard text to the grid, starting at the top left of the selection; a
+        /// single value goes to every selected channel cell. Nothing is written unless the whole
+        /// block is valid and fits.
+        /// </summary>
+        private void pasteVolumes() {
+            List<DataGridViewCell> selectedCells = getSelectedChannelCells();
+            if (selectedCells.Count == 0) {
+                return;
+            }
+            string sText;
+            try {
+                sText = Clipboard.GetText();
+            } catch (ExternalException ex) {
+                // Another program may be holding the clipboard open.
+                showPasteError(ex.Message);
+                return;
+            }
+            if (sText.Length == 0) {
+                return;
+            }
+
+            List<int[]> block;
+            string sError;
+            if (!tryParseVolumeBlock(sText, out block, out sError)) {
+                showPasteError(sError);
+                return;
+            }
+            if (block.Count == 1 && block[0].Length == 1) {
+                setVolumes(selectedCells, block[0][0]);
+                return;
+            }
+
+            int iTop = selectedCells[0].RowIndex;
+            int iLeft = selectedCells[0].ColumnIndex;
+            foreach (DataGridViewCell cell in selectedCells) {
+                iTop = Math.Min(iTop, cell.RowIndex);
+                iLeft = Math.Min(iLeft, cell.ColumnIndex);
+            }
+            int iWidth = 0;
+            foreach (int[] volumes in block) {
+                iWidth = Math.Max(iWidth, volumes.Length);
+            }
+
+            // Whole rows copied from this grid end with their sum, which is computed here anyway.
+            int iNrChannels = dataGridViewChannels.Columns.Count - 1;
+            bool bWholeRows = iLeft == 0 && iWidth == iNrChannels + 1;
+            if (iTop + block.Count > dataGridViewChannels.Rows.Count
+                || (!bWholeRows && iLeft + iWidth > iNrChannels)) {
+                showPasteError("The pasted block (" + block.Count + " x " + iWidth
+                    + ") does not fit into the grid at the selected position.");
+                return;
+            }
+
+            for (int i = 0; i < block.Count; i++) {
+                for (int j = 0; j < block[i].Length && iLeft + j < iNrChannels; j++) {
+                    dataGridViewChannels[iLeft + j, iTop + i].Value = block[i][j].ToString();
+                }
+            }
+        }
+
+        private void showPasteError(string sMessage) {
+            MessageBox.Show(this, sMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
 
         /// <summary>
         /// Checking either radio button unchecks the other, so this handler runs for both choices.
         /// Ascending orders A1, A2 … A12, B1; descending orders A1, B1 … H1, A2, i.e. column-wise.
         /// </summary>
         private void radioButtonRowwise_CheckedChanged(object sender, EventArgs e) {
+            // Pasting and filling down go by row index and so follow the order chosen here.
             if (radioButtonRowwise.Checked) {
                 dataGridViewChannels.Sort(new RowComparer(SortOrder.Ascending));
             } else {
@@ -235,6 +372,45 @@
 
         private void FormDilutionSeries_Load(object sender, EventArgs e) {
             m_oOldValues = DilutionSettings;
+        }
+
+        /// <summary>
+        /// The one rule for a volume, typed or pasted: a non-negative integer.
+        /// </summary>
+        private static bool tryParseVolume(string sText, out int iVolume) {
+            return int.TryParse(sText, out iVolume) && iVolume >= 0;
+        }
+
+        /// <summary>
+        /// Splits clipboard text into lines and tab-separated volumes; blank fields count as 0.
+        /// On failure sError names the first field that is not a volume.
+        /// </summary>
+        private static bool tryParseVolumeBlock(string sText, out List<int[]> block, out string sError) {
+            block = new List<int[]>();
+            sError = "";
+
+            sText = sText.Replace("\r\n", "\n");
+            // Spreadsheets end the last line with a break too. Only that one is dropped, since
+            // further ones stand for blank cells.
+            if (sText.EndsWith("\n", StringComparison.Ordinal)) {
+                sText = sText.Substring(0, sText.Length - 1);
+            }
+
+            string[] sArLines = sText.Split('\n');
+            for (int i = 0; i < sArLines.Length; i++) {
+                string[] sArFields = sArLines[i].Split('\t');
+                int[] volumes = new int[sArFields.Length];
+                for (int j = 0; j < sArFields.Length; j++) {
+                    string sField = sArFields[j].Trim();
+                    if (sField.Length > 0 && !tryParseVolume(sField, out volumes[j])) {
+                        sError = "Line " + (i + 1) + ", field " + (j + 1)
+                            + " of the pasted text is not a non-negative whole number: " + sField;
+                        return false;
+                    }
+                }
+                block.Add(volumes);
+            }
+            return true;
         }
 
         /// <summary>
